The check for whether a formula mentions a collected defined name accepts any shared run of characters. A collected name Rate is therefore also found in a formula that only uses TaxRate, in quoted text containing the word, in the name of a sheet, or in a table column heading. Unrelated defined names get collected this way and can then be deleted from the workbook. A formula should count as mentioning a collected name only where that name is used as a complete defined name. Genuine mentions, including sheet-qualified ones, must still be found, with case treated as today.

ContainsTalbeviaFunction asks, for each collected key, whether ContainsSpecificFunction finds it in the formula, and that method is a single IndexOf with the invariant culture, compared against zero. Any occurrence at any position is a hit. The comment above the call even admits the consequence: a collected Rate also matches a formula that mentions TaxRate. Nothing looks at the characters around the hit or at what part of the formula it falls in.

That matters because the answer decides what gets collected. The rescanning loop adds every name whose value passes this check, and the header says the class can delete all collected names from the workbook. A chance resemblance is therefore not just a wasted lookup; it can cost the workbook a perfectly ordinary defined name. It also spreads, since a wrongly collected name becomes a key that the next pass searches for. CopyWorkbookService builds the holder lazily from a workbook and a formula helper, and probably also asks the public check about formulas of its own, so a false yes there would mislead it too.

Take Rate as a collected key and another name whose value is =TaxRate*100. Today IndexOf returns 4, which is at least zero, so the second name is collected. It should not be: TaxRate is a different name. The same happens with ="Rate: "&B2, where the word is only text, and with =Rate!B2, where it is the name of a sheet.

The smallest repair would be to look at the characters on either side of the IndexOf hit. That settles TaxRate, but not the text literal, where the neighbours are a quote and a colon, nor a sheet called 'Tax Rate', where they are a space and an apostrophe. It would also have to carry on past a rejected hit, because =TaxRate+Rate contains a real mention after the false one. A regular expression with word boundaries has similar trouble, and its idea of a word differs from Excel's: a period belongs to a name in Excel but ends a word in a regex.

So I prefer to walk the formula from left to right, one token at a time. At each token start I test whether the collected name stands there whole, and if not, I jump to the end of the token. A run of name characters is one token, so the scan never starts a comparison in the middle of TaxRate. That gives the left boundary for free, and only the right one needs an explicit test. Name characters are letters, digits, underscore, period, backslash and question mark.

With that scan, =TaxRate*100 is compared at the equals sign, at the T, at the asterisk and at the 1, and none of them matches Rate, so the answer becomes false. For =Rate*2 the comparison succeeds at position 1, the next character is an asterisk, which cannot continue a name, and the answer stays true. For ="Rate: "&B2 the quoted part is skipped in one step and the answer is false. For =Rate!B2 the text matches, but the exclamation mark after it marks a sheet qualifier, so it is rejected.

Sheet-level names need care, because Excel reports their Name with the sheet in front, such as Sheet1!Rate or 'My Sheet'!Rate. If I dropped quoted sections before comparing, the second form could never match. The order in the loop takes care of this: the comparison runs at the opening apostrophe before the section is skipped, so a key that itself begins with a quoted sheet is still found. A workbook-level Rate is also still found in =Sheet1!Rate, since a new token starts after the exclamation mark. That may be broader than strict scoping, but it is what happens today and I leave it alone.

Square brackets need their own treatment. In Table1[Rate] the word is a column heading, not a defined name, so the bracketed part should be skipped, nested brackets included. There is a second reason: inside a structured reference the apostrophe is an escape character, as in Table1['#Items], not the start of a quoted sheet. Read as a quote, it could swallow everything up to a later apostrophe and hide a genuine mention. Counting bracket depth and stepping over escaped characters avoids that. If a quote or bracket never closes, the scan moves on by one character instead of giving up on the rest.

Case sensitivity stays. Excel treats names without regard to case, but it normally rewrites formulas to the defined spelling, and widening the match is a separate question. The comparison does become ordinal instead of invariant culture, because I need exactly as many characters as the name has in order to inspect the one that follows. For ordinary names the two agree.

The signature of the public check stays as it is, and so do the loop and the depth limit of five. What a caller notices is that some formulas that used to answer true now answer false, and that fewer names are collected. The comment describing the substring test becomes untrue and has to be rewritten, and the header and the loop comment should say what counts as a mention.

Tests should pin down both directions with Rate collected. False is expected for =TaxRate*100, =Rate.Old, ="Rate: "&B2, =Rate!B2, ='Tax Rate'!B2 and =SUM(Table1[Rate]). True is expected for =Rate*2, =TaxRate+Rate, =Sheet1!Rate and =SUM(Table1['#Items])*Rate. A key of 'My Sheet'!Rate should be found in ='My Sheet'!Rate*2. One more case should check that a name whose value only mentions TaxRate survives the removal.

@@ -3,7 +3,8 @@
  * or by mentioning another collected name, and can delete them all from the workbook. The
  * constructor first checks each name with the formula helper. It then rescans for names whose
  * values mention an already collected name, and stops when a pass adds nothing or the depth limit
- * is reached.
+ * is reached. A mention counts only where the collected name stands as a complete defined name, not
+ * as part of a longer name, quoted text, a sheet name or a table column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// links away from a direct match are not collected.
         /// </summary>
         const int _maximumSearchDepth = 5;
+        /// <summary>
+        /// Characters besides letters and digits that Excel allows inside a defined name.
+        /// </summary>
+        const string _nameSymbols = "_.\\?";
 
         private readonly Dictionary<string, Name> _namedItemsReferencingTalbeviaFunctions = new Dictionary<string, Name>();
         
@@ -60,7 +65,8 @@
                 foreach (Name name in _workbook.Names)
                 {
                     // This call uses the class's own check against names collected so far, so each
-                    // pass reaches names one level further removed.
+                    // pass reaches names one level further removed. Collected names can be deleted
+                    // from the workbook, so a chance resemblance must not count as a mention.
                     if (!_namedItemsReferencingTalbeviaFunctions.ContainsKey(name.Name) && ContainsTalbeviaFunction(name.Value))
                     {
                         hasMatch = true;
@@ -78,8 +84,8 @@
 
         public bool ContainsTalbeviaFunction( string formulaToInspect)
         {
-            // The match is a case-sensitive substring test, so a collected name Rate also matches
-            // a formula that mentions TaxRate.
+            // The match is case-sensitive and covers complete names only, so a collected name Rate
+            // does not match a formula that mentions TaxRate.
             return _namedItemsReferencingTalbeviaFunctions.Keys.Any((x) => { return ContainsSpecificFunction(formulaToInspect, x);});
         }
 
@@ -95,7 +101,66 @@
 
         private bool ContainsSpecificFunction(string formulaToInspect, string specificFunction)
         {
-            return (formulaToInspect.IndexOf(specificFunction, StringComparison.InvariantCulture) >= 0);
+            var position = 0;
+            while (position < formulaToInspect.Length)
+            {
+                // Compare before skipping, since a sheet-level name may itself start with a quote.
+                if (IsWholeNameAt(formulaToInspect, position, specificFunction))
+                    return true;
+
+                position = FindTokenEnd(formulaToInspect, position);
+            }
+            return false;
+        }
+
+        private static bool IsWholeNameAt(string formula, int position, string name)
+        {
+            if (string.Compare(formula, position, name, 0, name.Length, StringComparison.Ordinal) != 0)
+                return false;
+
+            // A following exclamation mark makes the text a sheet name, as in Rate!B2.
+            var end = position + name.Length;
+            return end == formula.Length || (!IsNameCharacter(formula[end]) && formula[end] != '!');
+        }
+
+        private static int FindTokenEnd(string formula, int position)
+        {
+            var first = formula[position];
+            var end = position + 1;
+
+            if (first == '"' || first == '\'')
+            {
+                // A doubled quote inside the text simply starts the next quoted token.
+                var closing = formula.IndexOf(first, end);
+                return closing < 0 ? end : closing + 1;
+            }
+            if (first == '[')
+                return FindBracketEnd(formula, position);
+
+            while (IsNameCharacter(first) && end < formula.Length && IsNameCharacter(formula[end]))
+                end++;
+            return end;
+        }
+
+        private static int FindBracketEnd(string formula, int position)
+        {
+            var depth = 0;
+            for (var i = position; i < formula.Length; i++)
+            {
+                // Inside brackets an apostrophe escapes the character after it.
+                if (formula[i] == '\'')
+                    i++;
+                else if (formula[i] == '[')
+                    depth++;
+                else if (formula[i] == ']' && --depth == 0)
+                    return i + 1;
+            }
+            return position + 1;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || _nameSymbols.IndexOf(character) >= 0;
         }
     }
 }
